The bonus draw is hard to follow and to tune. The catch rule, where a regular slice draws no multiplier, pays its base value and earns another spin, works by the score method calling itself from inside one branch. Every branch also has to record its own spin and work out the total. The values and weights for a single bonus pick sit inside the drawing code, while the other odds are set up together. Please separate drawing one spin from recording it and spinning again, and keep all default odds together. Odds, draw order, recorded spins and returned totals must stay exactly as they are.

GenerateBonusScore currently does three jobs at once. It draws a wheel slice and whatever that slice calls for, it records the spin in m_WheelResultsList, and it decides whether the wheel turns again. These jobs are interleaved in each branch, so I cannot read the rule for one slice type without also reading the bookkeeping, and I cannot read the respin rule without going into the regular branch.

The respin rule is the least obvious part. When the regular branch draws a multiplier of 0, it stores the base reward, adds the result to the list and returns GenerateBonusScore() again. The returned number is right only because the deepest call sums the shared list, which by then also holds the earlier catches. That is correct, but a reader has to unwind the recursion to see it, and the existing comment spends four lines explaining it.

The bookkeeping is repeated as well. The list receives the result in four places: the catch, the multiplied regular slice, the bonus slice and the jackpot. Three of them then return getTotalScore() and the fourth recurses. Anyone who adds a slice type or a second reason to respin has to remember both steps, and a forgotten Add would silently leave a spin out of both the total and the recorded results.

The third awkward point is where the odds live. The multiplier values, the pick counts and their weights are assigned in SetDefaultOdds, but the six values a single pick can pay, with their weights, are local arrays in the bonus branch. Someone tuning the bonus would look at the setup method, find the pick counts and reasonably think that is everything. The local arrays are also rebuilt on each bonus spin, though that cost is trivial and is not my reason for moving them.

I want GenerateBonusScore to read as the rule itself: spin, record, repeat while the spin is a catch, then return the total. A do/while loop says that directly, because there is always at least one spin and the decision to continue depends on the spin just made. Drawing goes into spinWheel, which returns a filled result and touches neither the list nor the total. That leaves a single Add and a single call to getTotalScore.

I considered keeping the recursion and only pulling the bookkeeping out into a helper. That would remove the repetition but leave the respin decision buried in the regular branch, which is the part that most needs to be visible. I also considered giving each slice type its own method. With the bookkeeping gone the three branches are short enough to sit together, and splitting them further would scatter the draw without making it clearer.

The loop needs a test for a catch, and this is the one place where a careless version would change the game. Checking only that MultiplierReward is 0 is not enough, because bonus and jackpot slices never assign that property, so it probably still holds its default of 0 for them. Such a check would make every bonus or jackpot spin again, when today both end the call. isCatch therefore requires the slice type to be REGULAR as well, which matches the present nesting, where the zero check sits inside the regular branch.

The literal 0 does double duty now: it is an entry in the multiplier table and a marker compared against later. I give it the name CatchMultiplier and use it in the table, in the reward calculation and in the catch test, so the three cannot drift apart. Its value stays 0, which matters because the drawn multiplier is stored in the spin result, and display code probably reads it from there.

The regular reward can then be one expression. A catch pays the slice once and any other multiplier pays it that many times, so paidTimes is 1 for CatchMultiplier and the drawn multiplier otherwise. The result keeps the multiplier as drawn, so a catch still reports 0 and not 1. Multiplying by 1 before narrowing to int gives the same number as narrowing the base reward directly, so no rounding or overflow case behaves differently.

Take a call that lands on a 450 slice with multiplier 0 and then on a 700 slice with multiplier 3, starting from an empty list. Under the present lines the first pass stores 450 and recurses, the second stores 2100, and the inner call returns 2550. Under the new lines the loop records 450, isCatch is true, the second pass records 2100, isCatch is false, and the total is again 2550. The list holds the same two entries in the same order with the same multipliers.

For a bonus slice with 20 picks, both versions draw twenty times from the same six values and add them up. If every pick drew 10 the reward would be 200, and if every pick drew 300 it would be 6000. In the new code the weights come from m_PickRewardWeights and the value from m_PickRewardValues, and each drawn value still goes through addBonusPickResult before it is summed. The loop still runs m_PicksValues[picksIndex] times, so the pick count is untouched.

The order of random draws has to survive too, because a seeded run or a test that replays draws would otherwise see different bonuses. Each spin still draws the slice first, then the multiplier for a regular slice, the pick count followed by the individual picks for a bonus slice, or nothing more for a jackpot, and a catch still starts the next slice draw only after its own result is in the list. No draw is added, dropped or moved.

For the rest of the program nothing should be noticeable. The wheel displayers compare the type of BigWheelPrize with values such as WIN, CASH and BONUS, the progressive values experience looks for jackpot types, and an existing test picks the BONUS entry out of the recorded spins; all of that data is filled in as before. The signature of GenerateBonusScore stays, and everything I add is private. PicksArray still refers to the generator's own pick-count array, so that sharing is neither better nor worse.

A test worth having would run many bonuses with a reset between them and check each recorded list. Every entry but the last should be a REGULAR slice with multiplier 0 whose reward equals its base reward, and the last should never be one. The returned score should equal the sum of the recorded rewards. Bonus and jackpot entries should only ever appear last, which is the check that would catch a respin test that forgets the slice type. For bonus entries, the reward should lie between 10 and 300 times the pick count.

@@ -24,6 +24,18 @@
         private int[] m_MultiplierWeights;
         private int[] m_PicksValues;
         private int[] m_PicksWeights;
+
+        /// <summary>
+        /// What one single pick on a bonus slice can pay, paired by index with its weight.
+        /// </summary>
+        private int[] m_PickRewardValues;
+        private int[] m_PickRewardWeights;
+
+        /// <summary>
+        /// A regular slice that draws this multiplier pays its base reward and spins again.
+        /// </summary>
+        private const int CatchMultiplier = 0;
+
         private FortuneFrenzyWheelResult[] wheelRerwards;
 
         private Dictionary<string, string> reportParams;
@@ -57,19 +69,51 @@
                                                            };
 
 
-            // Values and weights pair by index, with a total weight of 22. The value 0, weight 2,
-            // marks the no-multiplier catch case handled below.
-            m_MultiplierValues = new int[] { 2, 3, 4, 5, 0 };
+            // Values and weights pair by index, with a total weight of 22. CatchMultiplier, weight 2,
+            // pays the slice without a multiplier and spins again.
+            m_MultiplierValues = new int[] { 2, 3, 4, 5, CatchMultiplier };
             m_MultiplierWeights = new int[] { 5, 8, 3, 4, 2 };
             // Pick counts pair by index with weights that total 25.
             m_PicksValues = new int[] { 20, 30, 40, 50, 100 };
             m_PicksWeights = new int[] { 5, 6, 6, 5, 3 };
+            // Each single pick draws its reward from these six values, whose weights total 26.
+            m_PickRewardValues = new int[] { 10, 20, 40, 75, 100, 300 };
+            m_PickRewardWeights = new int[] { 4, 8, 5, 5, 3, 1 };
 
             reportParams = new Dictionary<string, string>();
         }
 
 
         public override int GenerateBonusScore()
+        {
+            // Every spin is recorded before the catch check, so a catch and the spins it earns all
+            // count towards the total. The loop ends on the first spin that is not a catch.
+            FortuneFrenzyWheelResultData wheelResult;
+            do
+            {
+                wheelResult = spinWheel();
+                m_WheelResultsList.Add(wheelResult);
+            }
+            while (isCatch(wheelResult));
+
+            return getTotalScore();
+        }
+
+        /// <summary>
+        /// A catch is a regular slice that drew CatchMultiplier. The slice type is checked as well,
+        /// because bonus and jackpot slices never draw a multiplier.
+        /// </summary>
+        private static bool isCatch(FortuneFrenzyWheelResultData wheelResult)
+        {
+            return wheelResult.BigWheelPrize.Type == eFortuneFrenzyRewardType.REGULAR
+                && wheelResult.MultiplierReward == CatchMultiplier;
+        }
+
+        /// <summary>
+        /// Draws one wheel slice and whatever that slice calls for, and fills in its reward. The
+        /// caller records the spin and decides whether another one follows.
+        /// </summary>
+        private FortuneFrenzyWheelResultData spinWheel()
         {
             FortuneFrenzyWheelResultData wheelResult = new FortuneFrenzyWheelResultData();
             FortuneFrenzyWheelResult result = Tools.getRandomProperty<FortuneFrenzyWheelResult>(wheelRerwards);
@@ -79,25 +123,13 @@
             if (result.Type == eFortuneFrenzyRewardType.REGULAR)
             {
                 int multiplierIndex = Tools.getRandomIndexFromWeightsArray(m_MultiplierWeights);
-                wheelResult.MultiplierReward = m_MultiplierValues[multiplierIndex];
-
-                // A multiplier of 0 records the base value, for example 450, then recurses. One
-                // call can therefore add several entries, and the recursion stops once a non-zero
-                // multiplier or a non-regular slice is drawn. The result is the total from the
-                // deepest call.
-                if (wheelResult.MultiplierReward == 0) //catch bonus
-                {
-                    wheelResult.Reward = (int)wheelResult.BigWheelPrize.Reward;
-                    m_WheelResultsList.Add(wheelResult);
-
-                    return GenerateBonusScore();
-                }
-
-                // For example, a 700 slice with a 3x multiplier stores 2100.
-                wheelResult.Reward = (int)(result.Reward * m_MultiplierValues[multiplierIndex]);
-                m_WheelResultsList.Add(wheelResult);
-                return getTotalScore();
-
+                int multiplier = m_MultiplierValues[multiplierIndex];
+                wheelResult.MultiplierReward = multiplier;
+
+                // A catch pays the slice once, so a 450 slice stores 450. Any other multiplier
+                // scales it, so a 700 slice with a 3x multiplier stores 2100.
+                int paidTimes = multiplier == CatchMultiplier ? 1 : multiplier;
+                wheelResult.Reward = (int)(result.Reward * paidTimes);
             }
             else if (result.Type == eFortuneFrenzyRewardType.BONUS)
             {
@@ -106,31 +138,26 @@
                 wheelResult.PicksArray = m_PicksValues;
                 wheelResult.Picks = m_PicksValues[picksIndex];
                 int resultsSum = 0;
-                // Each pick draws from these six values, whose weights total 26.
-                int[] pickValues = new int[] { 10, 20, 40, 75, 100, 300 };
-                int[] pickWeights = new int[] { 4, 8, 5, 5, 3, 1 };
 
                 // The reward is the sum of all picks. With 20 picks it falls between 200 and 6000.
                 for (int i = 0; i < m_PicksValues[picksIndex]; i++)
                 {
-                    int pickResultIndex = Tools.getRandomIndexFromWeightsArray(pickWeights);
-                    wheelResult.addBonusPickResult(pickValues[pickResultIndex]);
-                    resultsSum += pickValues[pickResultIndex];
+                    int pickRewardIndex = Tools.getRandomIndexFromWeightsArray(m_PickRewardWeights);
+                    int pickReward = m_PickRewardValues[pickRewardIndex];
+                    wheelResult.addBonusPickResult(pickReward);
+                    resultsSum += pickReward;
                 }
 
                 wheelResult.Reward = resultsSum;
-                m_WheelResultsList.Add(wheelResult);
-
-                return getTotalScore();
             }
             else //jackpot
             {
                 // This branch covers MINI, MINOR, MAJOR and GRAND, whose reward is the table value
                 // narrowed to int.
                 wheelResult.Reward = (int)result.Reward;
-                m_WheelResultsList.Add(wheelResult);
-                return getTotalScore();
-            }
+            }
+
+            return wheelResult;
         }
 
         /// <summary>
